The example's frequency table shows only a raw count per class. To see what share of the values a class holds, or how many values lie at or below a given class, the reader has to add up rows and divide by the total by hand.

Please let the user pass -cumulative on the command line, alone or together with a data file in either order. Each table row should then also show the class percentage, the cumulative count and the cumulative percentage. Without that argument the printed output must stay exactly as it is, because it serves as reference output.

The table prints one number per class. The open lower class shows freq[0], each closed class shows freq[i - 1], and the open upper class shows freq[nclass + 1 - 1]. After that comes the line "Total frequency = " with ncases. Everything needed for relative and cumulative figures is therefore already at hand when the rows are written, but the reader is left to do the sums. For a program whose whole purpose is to present a distribution, that is the obvious gap.

The second obstacle is the command line. Main looks at args only when args.Length == 1, and then takes the single argument as the data file. There is no room for an option: -cumulative on its own would be used as a file name, and a file name followed by -cumulative would have both arguments ignored, so the default data file would be read without any message. The argument handling has to change along with the table.

I want the extra figures to be opt-in. A test class, G01Tests, starts this example by type through ExampleRun.Start and takes its output as a string, probably to compare it with expected text. New columns in the default table could break that. So a static flag, cumulative, starts as false next to datafile, and only Main turns it on. Anything that reaches StartExample without the option finds the flag off.

For Main I go through all the arguments. One that equals -cumulative sets the flag, and any other is counted as a file name and remembered. The data file is replaced only when exactly one file name was seen. That keeps today's rule for plain arguments: none means the default file, one means that file, and two or more plain names still leave the default in place. The order of option and file does not matter, since the decision falls after the loop.

One input does change meaning. A data file literally called -cumulative can no longer be given by that bare name, though a path such as ./-cumulative still works because the comparison is on the whole argument. I compare exactly, including case, so every other string starting with a dash is still taken as a file name. Rejecting unknown options would be a separate change in behaviour, and nobody needs it for this.

For the figures I considered keeping a running total in StartExample, updated at each of the three places that print a row. That spreads one piece of state over the first row, the loop and the last row, in the very stretch where nclass is also being decremented. Instead each row calls ExtraColumns with freq, the index of its own count and ncases, and the helper adds up the entries from 0 to that index. The sum is repeated for each row, but a printed table has few classes, so the cost is of no interest.

The index passed is the same expression the row already uses for its count: 0, i - 1 and nclass + 1 - 1. That matters most for the last row, because nclass has been lowered by then and the count sits one past the last boundary. With the same expression in both places, the percentage and the frequency on a line cannot refer to different classes.

Take eight values and two closed classes, with counts 1, 2, 4 and 1 from the lower open class to the upper one. The present lines print just those four counts. With the option the percentages are 12.5, 25.0, 50.0 and 12.5, the cumulative counts are 1, 3, 7 and 8, and the cumulative percentages are 12.5, 37.5, 87.5 and 100.0. In this case nclass is 3 once it has been lowered, so the last row uses index 3, the fourth count.

Rounding deserves a thought. With three values and counts 1, 1, 1 and 0, the class percentages print as 33.3, 33.3, 33.3 and 0.0, which add up to 99.9. The cumulative percentage is computed from the cumulative count and not from the rounded shares, so it reads 33.3, 66.7, 100.0 and 100.0. An empty class simply repeats the cumulative figures of the row above it, which is what a reader expects.

The divisor is ncases, the number printed as the total frequency, and not the sum of freq. The comment above that line already says the two are different things. If the counts ever fell short of the input, the last row would end below 100.0 and below the printed total, and the gap would show. Dividing by the sum would hide it. The multiplication by 100.0 comes first, so the arithmetic is in floating point and no integer division creeps in.

Layout needs care, because the three row formats do not end in the same column. With tab stops every eight characters, the lower row ends at column 35, a typical closed row at 38 and the upper row at 33, while the heading ends at 34. Fixed-width columns appended directly would come out ragged. Starting the extra part with a tab brings all four to column 40, and the closed rows already depend on tabs in the same way. Very wide boundaries can still push a closed row one stop further.

The heading and the rows share one format string, extraFormat, so their widths cannot drift apart. The f1 specifier has no effect on the heading's strings, just as the closed rows already apply f2 to the text " to    ". When the flag is off both helpers return String.Empty, and the added placeholder at the end of each line contributes nothing. The default lines therefore come out character for character as they do now, with no trailing blank or tab.

The flag is static, like datafile, so within one process it stays set after Main has run with the option. That matches how a data file given to Main already persists, and for a console example it does no harm. I leave the signature of StartExample alone, since a new parameter would mean touching whatever starts the examples, and that starter probably expects the same shape from each of them.

A test should pin down two things. First, a run without the option gives the same text as before, including line ends. Second, a run with -cumulative shows a last row whose cumulative count equals the total frequency and whose cumulative percentage is 100.0, for a data set where all values are counted. It is also worth running the option before and after a file name, and checking that two plain names still fall back to the default file. The comment at the top and the args description need to mention the option, so that a user can find it.

@@ -5,6 +5,10 @@
  * starts with the value count, a flag nprint and the class count. Then come the values and, when
  * nprint is 1, the boundaries. The class count is raised twice before the call and lowered once
  * after it, and the table layout depends on that sequence.
+ *
+ * Command line: an optional data file and the optional argument -cumulative, in either order.
+ * With -cumulative each table row also shows the class percentage, the cumulative count and the
+ * cumulative percentage. Without it the table holds the class counts only.
  */
 namespace DalraVan
 {
@@ -17,14 +21,42 @@
 
       private static string datafile = "ExampleData/g01aee.d";
 
+      // Command line argument that switches the extra table columns on.
+      private const string cumulativeOption = "-cumulative";
+
+      // Layout shared by the extra heading and the extra columns. The leading tab lines them up,
+      // because the three kinds of table row end in different columns.
+      private const string extraFormat = "\t{0,9:f1}{1,12}{2,10:f1}";
+
+      // True when the percentage and cumulative columns are wanted.
+      private static bool cumulative = false;
+
       /// <summary>
       /// The entry-point for the {G01AEE} .NET example.
       /// </summary>
-      /// <param name="args">command line arguments</param>
+      /// <param name="args">command line arguments: optionally a data file, and optionally
+      /// -cumulative to add percentage and cumulative columns to each table</param>
       private static void Main(string[] args)
       {
-         if (args.Length == 1)
-            datafile = args[0];
+         string file = datafile;
+         int nfiles = 0;
+
+         for ( int k = 0; k < args.Length; k++ )
+         {
+            if ( args[k] == cumulativeOption )
+            {
+               cumulative = true;
+            }
+            else
+            {
+               file = args[k];
+               nfiles++;
+            }
+         }
+
+         // Only a single file name replaces the default data file.
+         if (nfiles == 1)
+            datafile = file;
          StartExample();
       }
 
@@ -111,9 +143,11 @@
                      Console.WriteLine( "" );
                      Console.WriteLine( " {0}", "*** Frequency  distribution ***" );
                      Console.WriteLine( "" );
-                     Console.WriteLine( " {0}", "       Class            Frequency" );
-                     Console.WriteLine( "" );
-                     Console.WriteLine( "  {0}{1,8:f2}{2,9}", "   \t Up to    ", bound[0], freq[0] );
+                     Console.WriteLine( " {0}{1}", "       Class            Frequency", ExtraHeading() );
+                     Console.WriteLine( "" );
+                     // Each row passes ExtraColumns the index of the count it prints itself.
+                     Console.WriteLine( "  {0}{1,8:f2}{2,9}{3}", "   \t Up to    ", bound[0], freq[0],
+                        ExtraColumns( freq, 0, ncases ) );
                      // Undoing the second increment leaves nclass equal to the boundary count, 6
                      // in the example. The table then prints "up to bound[0]", 5 closed classes up
                      // to bound[5], and "bound[5] and over" with freq[6].
@@ -124,12 +158,14 @@
                         {
                            // Row i pairs the interval from bound[i-2] to bound[i-1] with
                            // freq[i-1].
-                           Console.WriteLine( "\t {0,2:f2}{1,2:f2}{2,2:f2}\t {3,5}", bound[i - 1 - 1], " to    ", bound[i - 1], freq[i - 1] );
+                           Console.WriteLine( "\t {0,2:f2}{1,2:f2}{2,2:f2}\t {3,5}{4}", bound[i - 1 - 1], " to    ", bound[i - 1], freq[i - 1],
+                              ExtraColumns( freq, i - 1, ncases ) );
                         }
                         Console.WriteLine( "" );
                      }
 
-                     Console.WriteLine( "     {0,8:f2}{1}{2,6}", bound[nclass - 1], "    and over  ", freq[nclass + 1 - 1] );
+                     Console.WriteLine( "     {0,8:f2}{1}{2,6}{3}", bound[nclass - 1], "    and over  ", freq[nclass + 1 - 1],
+                        ExtraColumns( freq, nclass + 1 - 1, ncases ) );
                      Console.WriteLine( "" );
                      // The total printed is the input count of raw values, not a sum of freq.
                      Console.WriteLine( "  {0}{1,6}", "Total frequency = ", ncases );
@@ -152,6 +188,42 @@
          }
 
       }
+
+      /// <summary>
+      /// Builds the heading of the extra table columns.
+      /// </summary>
+      /// <returns>the heading, or an empty string when the columns are not wanted</returns>
+      private static string ExtraHeading()
+      {
+         if ( !cumulative )
+         {
+            return String.Empty;
+         }
+         return String.Format( extraFormat, "Percent", "Cumulative", "Cum. %" );
+      }
+
+      /// <summary>
+      /// Builds the extra columns of one table row.
+      /// </summary>
+      /// <param name="freq">class counts, starting with the open lower class</param>
+      /// <param name="index">index in freq of the count shown in the row</param>
+      /// <param name="total">number of raw values, at least 1</param>
+      /// <returns>the columns, or an empty string when they are not wanted</returns>
+      private static string ExtraColumns( int[] freq, int index, int total )
+      {
+         if ( !cumulative )
+         {
+            return String.Empty;
+         }
+
+         int running = 0;
+         for ( int k = 0; k <= index; k++ )
+         {
+            running += freq[k];
+         }
+         // The cumulative percentage comes from the cumulative count, not from rounded shares.
+         return String.Format( extraFormat, 100.0 * freq[index] / total, running, 100.0 * running / total );
+      }
    }
 
 }
